A text run can be split in two, but the two pieces can never be put back together. When layout gives up a break position, the line keeps two runs for text that is really one, and each is shaped and drawn on its own. Let a run absorb the run that directly follows it, giving back the original range, position and width, in right-to-left text too. Callers need to be able to check beforehand whether two runs belong together. Joining runs that do not must fail with an argument error and leave both untouched. Splitting keeps its current results.

Split is a one-way operation today. It builds a new run from the split index to the old end, places it at X plus widthBefore with the remaining width, and then shortens the current instance by lowering EndCharacterIndex and setting Width to widthBefore. Nothing on the run turns those two pieces back into one, and a caller cannot do it from outside, because the end index and the width change only through the class itself. The only way out is to build a third run by hand with all nine constructor arguments.

That matters because a split is often provisional. Line breaking probably tries a position, and if the position is dropped later, the line carries two runs where the text, the shaping attributes and the format are all the same. The native renderer's TextLayout method takes a list of TextLayoutLineRun, so each needless fragment is one more item for it to order, and very likely one more piece to shape and draw.

The natural counterpart is a Merge that mutates the current run, just as Split does. Split shrinks the instance that callers already hold and hands out the tail; Merge grows that same instance over the tail, and the caller drops the tail from its list. Returning a fresh run instead would force callers to replace the entry they hold, which is the opposite of how Split treats them. Merge takes only the following run, so the logical direction is never in doubt.

Take a left-to-right run over characters 0 to 12 at X 10 with width 50. Split(5, 20) leaves the instance at 0 to 5, X 10, width 20, and returns 5 to 12, X 30, width 30. Under the present code that is the final state. With Merge, the first piece takes the smaller X, which is 10, adds 30 to its 20 and ends at 12, so it is 0 to 12 at X 10 with width 50 again.

The width needs no fresh measurement in this case, because Split derives the tail width by subtraction and the sum is therefore exact in integers. For two runs that never came from one split, the sum is only the width of the pieces as they were measured. Shaping them together could in principle give a slightly different extent, for instance where glyphs interact across the joint. I accept that, since it keeps the space the line already reserves for them.

The conditions for joining deserve their own question, so I add CanMerge. A caller sweeping over a line wants to ask without catching exceptions, and Merge can use the same answer, so the two can never disagree. The first condition is that the end index equals the start index of the next run. Indexes are exclusive at the end, so equality is exactly the case without a gap or an overlap. Passing the runs in the wrong order fails here: in the example, the tail ends at 12 and the head starts at 0.

Next come the attributes that a single run can hold only once. The analysis and the format must be equal, because one run is shaped and drawn with one of each. I compare them with Equals rather than by reference, which works whether those types are values or classes, and a format that defines its own equality is respected. Height and baseline must match as well. The baseline is a float, and an exact comparison is right here: Split passes the value through untouched, so two pieces of one run always agree to the bit.

Runs marked as non-renderable whitespace are refused on either side. The flag's name speaks of a single character, and a merged run could carry only one setting for the whole range, so joining such a run with ordinary text would either hide the text or render the whitespace. This has one visible consequence. Split always marks the new run as renderable, so splitting a run that carries the flag leaves a flagged head and an unflagged tail, and those do not join again. I would rather state that next to the split than alter what Split returns.

Position is the subtle part. Straight after Split the tail lies to the right of the head, whatever the direction of the text, because the new X is always X plus widthBefore. X has an internal setter, though, so layout can move runs afterwards. In right-to-left text, later characters belong on the left, so once the runs are in visual order the tail probably ends where the head begins. A check that only looks at the head's right edge would refuse precisely the finished right-to-left lines.

So two runs count as touching when the right edge of the current run equals the next run's X, or, for right-to-left runs only, when the next run's right edge equals the current X. Using the earlier numbers with a right-to-left run, layout may move the head to X 40 and the tail to X 10. The tail's right edge is then 40, the second test holds, and the result is X 10 with width 50. Taking the smaller X covers both arrangements without another branch. A left-to-right pair in that same mirrored arrangement is refused, since joining it would silently swap the text on screen.

I also considered ignoring X entirely and letting layout reposition the merged run. That would be more lenient for a tail that was wrapped to the next line and so starts at a different coordinate, but it would also accept two runs on different lines, and the run knows nothing of its line. Requiring touching edges is the only protection this class can offer. A caller that pulls a wrapped tail back first sets its X, which the setter already permits, and then merges. A small Right property keeps the edge arithmetic in one place.

When the runs do not fit, Merge throws an ArgumentException naming the parameter. Quietly doing nothing would be dangerous: a caller would then remove the tail from its list, and those characters would vanish from the line. The check runs before any assignment, so both runs are unchanged after the failure. ArgumentException and Math both live in System, so the file gains that using directive next to the existing one.

Empty pieces work without special handling. Splitting the example at 0 with a width of 0 leaves a head from 0 to 0 at X 10 and a tail with everything, also at X 10. The indexes meet, the head's right edge is 10, and the merge restores the full range and width 50. Existing callers are unaffected throughout, as the constructor, the setters and the statements in Split stay as they are; only comments near them grow.

Tests should pin the round trip for the left-to-right example, including the unchanged X, and the mirrored right-to-left arrangement that must yield X 10. They should also cover each refusal on its own: a gap in the indexes, a different height or baseline, a different format, a flagged run on either side, and a left-to-right pair with swapped positions. For one refusal, the test should check that Merge throws and that the indexes, X and width of both runs are still what they were. A last case should split a flagged run and confirm that CanMerge answers false.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.Rendering;
 
+using System;
 using QuaneniaSoftware.Win32;
 
 /// <summary>
@@ -63,6 +64,38 @@
 	}
 	
 	/// <summary>
+	/// Returns whether the specified run can be joined onto the end of this run.
+	/// </summary>
+	/// <param name="next">The run that follows this run in the input text.</param>
+	/// <returns>
+	/// <c>true</c> if <see cref="Merge" /> accepts the specified run; otherwise, <c>false</c>.
+	/// </returns>
+	/// <remarks>
+	/// The runs must be contiguous in the input text, touch each other on the line, and share the same
+	/// analysis, format, height and baseline. Runs for non-renderable whitespace are never joined.
+	/// </remarks>
+	public bool CanMerge(TextLayoutLineRun next)
+	{
+		// End indexes are exclusive, so there is neither a gap nor an overlap only when they are equal.
+		if (EndCharacterIndex != next.StartCharacterIndex)
+			return false;
+		
+		// The whitespace flag applies to a whole run, so it cannot be kept for a part of one.
+		if (IsNonRenderableWhitespaceCharacter || next.IsNonRenderableWhitespaceCharacter)
+			return false;
+		
+		// A single run is shaped and drawn with one analysis and one format.
+		if (!Analysis.Equals(next.Analysis) || !object.Equals(Format, next.Format))
+			return false;
+		
+		// Split passes both values on untouched, so the baselines can be compared exactly.
+		if ((Height != next.Height) || (Baseline != next.Baseline))
+			return false;
+		
+		return IsVisuallyAdjacentTo(next);
+	}
+	
+	/// <summary>
 	/// Gets the number of characters included in the run.
 	/// </summary>
 	public int CharacterCount => (EndCharacterIndex - StartCharacterIndex);
@@ -109,9 +142,53 @@
 	public bool IsRightToLeft => Analysis.IsRightToLeft;
 	
 	/// <summary>
+	/// Returns whether the specified run touches this run on the side where following text belongs.
+	/// </summary>
+	/// <param name="next">The run that follows this run in the input text.</param>
+	/// <returns>
+	/// <c>true</c> if there is no space or overlap between the runs; otherwise, <c>false</c>.
+	/// </returns>
+	private bool IsVisuallyAdjacentTo(TextLayoutLineRun next)
+	{
+		// Split always places the new run on the right, whatever the direction of the text.
+		if (Right == next.X)
+			return true;
+		
+		// Once right-to-left runs are in visual order, the following text is on the left instead.
+		return IsRightToLeft && (next.Right == X);
+	}
+	
+	/// <summary>
 	/// Gets the number of characters included in the run.
 	/// </summary>
 	public int Length => (EndCharacterIndex - StartCharacterIndex);
+	
+	/// <summary>
+	/// Joins the specified run onto the end of this run, which reverses a <see cref="Split" />.
+	/// </summary>
+	/// <param name="next">The run that follows this run in the input text.</param>
+	/// <exception cref="ArgumentException">
+	/// <see cref="CanMerge" /> returns <c>false</c> for the specified run.
+	/// </exception>
+	/// <remarks>
+	/// This instance grows to cover both runs. The specified run is not changed and should be discarded.
+	/// </remarks>
+	public void Merge(TextLayoutLineRun next)
+	{
+		// Check everything before the first assignment so that a refused run leaves this one intact.
+		if (!CanMerge(next))
+			throw new ArgumentException("The run cannot be joined onto the end of this run.", nameof(next));
+		
+		// The following run can be on the left in right-to-left text, so take the leftmost edge.
+		X = Math.Min(X, next.X);
+		Width += next.Width;
+		EndCharacterIndex = next.EndCharacterIndex;
+	}
+	
+	/// <summary>
+	/// Gets the x coordinate of the right edge of the run (exclusive).
+	/// </summary>
+	public int Right => (X + Width);
 	
 	/// <summary>
 	/// Splits the run and returns a new run.
@@ -129,6 +206,8 @@
 		var result = new TextLayoutLineRun(splitCharacterIndex, EndCharacterIndex, Analysis, X + widthBefore, Width - widthBefore, Height, Baseline, Format, false);
 		// This instance is shortened in place so that it ends where the returned run begins.
 		// StartCharacterIndex and X stay unchanged, so callers that hold this run see it shrink.
+		// Merge reverses this and makes the held run grow back. The exception is a run marked as
+		// non-renderable whitespace, as this instance keeps the mark and Merge refuses it.
 		EndCharacterIndex = splitCharacterIndex;
 		Width = widthBefore;
 		return result;
@@ -168,7 +247,8 @@
 	{
 	    get => x;
 	    // Only X has an internal setter, so line layout can move a run after it is created without
-	    // changing its characters or size.
+	    // changing its characters or size. Moving a run can affect whether CanMerge accepts it,
+	    // since the two runs have to touch.
 	    internal set => x = value;
 	}
 }
